The UFO anticipation presenter only fits a five-reel machine whose anticipation starts on the second reel with the icon. The icon count of two and the last reel index of 4 are fixed in the code, so a six-reel machine loses its anticipation state one reel early, and a machine that should wait for a third icon cannot use the presenter at all. Let whoever creates the presenter choose both values. Creation should fail with a clear error when fewer than two icon reels are requested, or when the chosen reels can never start the anticipation. Existing callers must keep today's behaviour.

The presenter keeps one piece of state, `anticipationActivated`, across reel stops, and two fixed numbers decide when that state begins and ends. The number two decides how many reels must carry the icon, and the number 4 decides which reel is the last one. Both numbers describe a particular machine, not the anticipation logic itself. The constructor accepts a pattern, the anticipator ids and a vibration flag, so a machine with another layout has no way to state its own values.

The number two appears in two forms. `IsAnticipation` returns `countLines >= 2`, which asks whether at least two reels of the spin have featured icons. `ShouldPlayUfoIntroAnimation` returns `count == 1`, where `count` is the number of earlier reels with the icon, so together with the icon on the current reel it also means two. If only one of these were configurable, the two rules would disagree, so a single value has to feed both.

The number 4 appears in the condition that clears the state when `stoppedReelIndex == 4`. On a five-reel machine this is correct, because no reel stops afterwards. On a six-reel machine, reel 5 is still spinning at that point. The flag is already false when reel 5 stops, so that reel is handled as if no anticipation were running, and the sequence in the header comment cannot reach its end there.

I give the constructor two optional parameters, `iconReelsToStart` and `lastReelIndex`, placed after the existing ones. Their defaults are 2 and 4, so an omitted argument means exactly what the literals mean now. `FarmInvadersMultiEngineFeatureBuilderComponent` creates the presenter with a pattern, the ids and `false`. That call still compiles and gets the same thresholds. The component does not forward the new values, so its own settings do not gain these options here.

For the last reel, I consider deriving the index from `anticipationEvent.Count - 1`, since `IsAnticipation` already walks the list up to `Count`. That would need no parameter, but it would silently change when the state is cleared for any existing data whose list does not have five entries. I would have to check every producer of that list before relying on it. An explicit value with a default of 4 carries no such risk and is readable where the presenter is created.

For the icon count, I also consider leaving `IsAnticipation` at two and changing only the intro rule. With a setting of three, the intro would still wait for the third icon reel, because the intro rule is the stricter one. However, a spin with only two featured reels would then pass as an anticipation although it can never start one. Using the same value in both places keeps the relationship that the two literals have today.

One assumption sits behind that choice. `IsAnticipation` counts `FeaturedIconInfos`, while the intro rule reads `LowLevelData.IsIconAppeare`. The present code already treats them as two views of the same icons, because it applies the same threshold to both. They probably agree for a threshold of three as well, but this still has to be checked against real anticipation data before a machine is configured that way.

Take a spin with the icon on reels 0, 2 and 3, with featured icons on the same reels. Under the present lines `countLines` is 3, which passes `>= 2`. At reel 2 one earlier reel has the icon, so `count` is 1 and the intro is allowed there. At reel 3 `count` is 2 and the intro is refused. With the defaults, the new lines compare against 2 and 2 - 1, so they give the same answers.

With `iconReelsToStart` set to 3, the same spin still passes `IsAnticipation`, because 3 is not below 3. At reel 2 `count` is 1, the rule now wants 2, and the intro is refused. At reel 3 `count` is 2 and the intro is allowed. A spin with the icon only on reels 0 and 2 gives `countLines` 2, which is below 3, so it no longer counts as an anticipation for that machine.

Now take a six-reel machine where the anticipation starts on reel 2 and nothing deactivates it. Today the flag becomes false when reel 4 stops, although reel 5 is still to come. With `lastReelIndex` set to 5, the condition is false at reel 4 and the flag stays true. When reel 5 stops, it is handled as part of the running anticipation, and the state is cleared after its event.

Not every value makes sense, so the constructor checks them. `ShouldPlayUfoIntroAnimation` returns false for `reelIndex == 0`, which is harmless when two icons are needed, because reel 0 can never hold the second one. A setting of one would break that reasoning, since an icon on reel 0 would be ignored and a later one would not be the first. Supporting it would mean redefining the behaviour of the first reel, so I reject anything below two.

The second check relates the two values to each other. Reel indexes start at 0, so the third icon reel can be reel 2 at the earliest, and in general the earliest possible start is `iconReelsToStart - 1`. If `lastReelIndex` is smaller than that, the anticipation can never start, and the machine would simply stay quiet without any hint. Failing in the constructor with `ArgumentOutOfRangeException` shows the mistake at once. The same check also excludes negative indexes.

The two helper methods are static today and have to become instance methods to read `iconReelsToStart`. Passing the value as an argument would also work, but the presenter already holds per-machine state, so reading a readonly field is simpler. Both methods are private, so nothing outside the class is affected. The header comment, the summary of `anticipationActivated` and the examples in the helpers all mention the fixed numbers, so their wording has to follow. I leave the upper bound check on `reelIndex` alone, because it concerns the length of the list and not these options.

Tests should first pin the defaults: with icons on reels 0, 2 and 3, the anticipation starts at reel 2, and the state is cleared after reel 4. A second case uses `iconReelsToStart` 3 with the same icons and expects the start at reel 3. A third uses `lastReelIndex` 5 and expects reel 5 to be handled as part of the running anticipation. The constructor cases are an icon count of 1, which must throw, an icon count of 3 with last reel 1, which must throw, and 3 with last reel 2, which must be accepted.

@@ -3,9 +3,11 @@
  * channel alongside the base twink animation. EachReelAnim routes reel stops to
  * EachReelWithUfoAnimInternal. That method reads the first anticipation event list of the current
  * feature and checks IsAnticipation and ShouldPlayUfoIntroAnimation. The anticipationActivated
- * field is kept across reel stops and is reset at reel 0, after reel 4 and when anticipation ends.
- * It makes the presenter publish Started once, then a With or Without Lightning event per reel,
- * then Finished.
+ * field is kept across reel stops and is reset at reel 0, after the last reel and when anticipation
+ * ends. It makes the presenter publish Started once, then a With or Without Lightning event per
+ * reel, then Finished. The number of icon reels that starts the anticipation and the index of the
+ * last reel are constructor options. Their defaults fit a five-reel machine whose anticipation
+ * starts on the second icon reel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,61 @@
     {
         /// <summary>
         /// True from the reel where AnticipationStarted is published until the anticipation is
-        /// deactivated or reel 4 stops.
+        /// deactivated or the last reel stops.
         /// </summary>
         private bool anticipationActivated;
 
+        /// <summary>
+        /// The intro never plays on reel 0, so a single icon reel cannot start the anticipation
+        /// reliably.
+        /// </summary>
+        private const int MinIconReelsToStart = 2;
+
+        private const int DefaultIconReelsToStart = 2;
+
+        private const int DefaultLastReelIndex = 4;
+
+        /// <summary>
+        /// Number of reels with the icon, including the current one, at which the anticipation
+        /// starts.
+        /// </summary>
+        private readonly int iconReelsToStart;
+
+        /// <summary>
+        /// Index of the reel after which the anticipation state is cleared.
+        /// </summary>
+        private readonly int lastReelIndex;
+
+        /// <param name="anticipatorPattern">Animation name pattern for the base presenter.</param>
+        /// <param name="anticipatorsIds">Anticipator ids for the base presenter.</param>
+        /// <param name="isWithVibration">Vibration flag for the base presenter.</param>
+        /// <param name="iconReelsToStart">
+        /// Number of icon reels that starts the UFO anticipation. It must be at least 2.
+        /// </param>
+        /// <param name="lastReelIndex">
+        /// Zero-based index of the last reel of the machine. It must leave enough reels for
+        /// <paramref name="iconReelsToStart"/> icons.
+        /// </param>
         public TwinkAllPreviousUFOStopAnticipatorReelPresenter(string anticipatorPattern = "twink_reel_{2}_iconid_{3}",
-            int[] anticipatorsIds = null, bool isWithVibration = false)
+            int[] anticipatorsIds = null, bool isWithVibration = false,
+            int iconReelsToStart = DefaultIconReelsToStart, int lastReelIndex = DefaultLastReelIndex)
             : base(anticipatorPattern, anticipatorsIds, isWithVibration)
         {
+            if (iconReelsToStart < MinIconReelsToStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconReelsToStart), iconReelsToStart,
+                    "The UFO anticipation needs at least two icon reels to start");
+            }
+
+            // Reel indexes start at 0, so the third icon reel is reel 2 at the earliest.
+            if (lastReelIndex < iconReelsToStart - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastReelIndex), lastReelIndex,
+                    "The machine has too few reels to start the UFO anticipation");
+            }
+
+            this.iconReelsToStart = iconReelsToStart;
+            this.lastReelIndex = lastReelIndex;
             anticipationActivated = false;
         }
 
@@ -138,8 +187,8 @@
                 }));
             }
 
-            // Reel 4 is treated as the last reel, so the state is cleared after its event.
-            if (anticipationActivated && stoppedReelIndex == 4)
+            // No reel stops after the last one, so the state is cleared after its event.
+            if (anticipationActivated && stoppedReelIndex == lastReelIndex)
             {
                 anticipationActivated = false;
             }
@@ -147,20 +196,26 @@
             return action.Build();
         }
 
-        private static bool IsAnticipation(IReadOnlyList<AnticipationEvent> anticipationEvent)
-        {
-            // Example: featured icons on reels 0 and 3 give countLines 2, so anticipation holds,
-            // while one reel alone does not.
+        /// <summary>
+        /// Tells whether enough reels of the spin have featured icons to start the anticipation.
+        /// </summary>
+        private bool IsAnticipation(IReadOnlyList<AnticipationEvent> anticipationEvent)
+        {
+            // Example: featured icons on reels 0 and 3 give countLines 2, so anticipation holds
+            // when iconReelsToStart is 2, but not when it is 3.
             int countLines = 0;
             for (var i = 0; i < anticipationEvent.Count; i++)
             {
                 if (anticipationEvent[i].States[i].FeaturedIconInfos.Length > 0)
                 { countLines++; }
             }
-            return countLines >= 2;
-        }
-
-        private static bool ShouldPlayUfoIntroAnimation(IReadOnlyList<AnticipationEvent> anticipationEvent,
+            return countLines >= iconReelsToStart;
+        }
+
+        /// <summary>
+        /// Tells whether the given reel is the one whose icon completes iconReelsToStart.
+        /// </summary>
+        private bool ShouldPlayUfoIntroAnimation(IReadOnlyList<AnticipationEvent> anticipationEvent,
             int reelIndex)
         {
             if (reelIndex == 0 || reelIndex > anticipationEvent.Count)
@@ -168,9 +223,9 @@
             { return false; }
 
             var count = 0;
-            // Example: the icon appears on reels 0 and 2. At reelIndex 2 the loop finds one
-            // earlier reel and returns true, but at a later reel with the icon the count is 2 and
-            // it returns false. The intro therefore fires only on the second icon reel.
+            // Example: the icon appears on reels 0, 2 and 3. At reelIndex 2 the loop finds one
+            // earlier reel, and at reelIndex 3 it finds two. The intro therefore fires only on
+            // reel 2 when iconReelsToStart is 2, and only on reel 3 when it is 3.
             if (anticipationEvent[reelIndex].States[reelIndex].LowLevelData.IsIconAppeare)
             {
                 for (var i = reelIndex - 1; i >= 0; i--)
@@ -180,7 +235,8 @@
                 }
             }
 
-            return count == 1;
+            // The current reel supplies the last required icon, so it is not part of count.
+            return count == iconReelsToStart - 1;
 
         }
     }
